Digests enter and leave Content in only a few shapes. A textual digest is always read as Base64, and a computed one comes back only as raw bytes. Most tools print digests in hexadecimal, and a SHA-256 hex string is also valid Base64, so it is accepted silently and becomes the wrong bytes. Let callers say whether a textual digest is Base64 or hex when creating content from it, and let them get a content's digest as text in either form, hex in upper case. Hex input may use either case; malformed hex must fail with a format error. Existing calls keep their Base64 behaviour.

The string version of ContentFromDigest has one way of reading its argument: it hands the text to Convert.FromBase64String and wraps the result in a ContentFileDigest. In the other direction, GetDigest returns a byte array, so anyone who wants to show, store or compare the digest as text has to do the formatting themselves. The program already does this in its fingerprint calculation, which wraps the result of GetDigest in a SoapHexBinary just to obtain hex.

The missing hex input matters more than it first appears, because the failure is silent. Every hex digit is also a letter of the Base64 alphabet, and Base64 only insists on a length that is a multiple of four. A SHA-256 digest in hex is 64 characters, which meets that rule, so nothing is thrown. The caller gets a content object built from the wrong bytes, and the mistake probably surfaces much later, when a signature fails to match its document.

The SHA-256 digest of empty input shows it well. In hex it starts with e3b0c442 and is 64 characters long. Under the present line the first four characters, e3b0, decode as Base64 to the bytes 7B 76 F4, and the whole string becomes 48 bytes. The right result is 32 bytes starting E3 B0 C4. To make it worse, 48 bytes is exactly the size of a SHA-384 digest, so even a length check further on might find the value plausible. With the hex format chosen, the same string gives the 32 correct bytes.

Guessing the format from the text is tempting, but I reject it. A string such as 0aFF is legitimate in both notations: as Base64 it is the three bytes D1 A1 45, as hex it is the two bytes 0A FF. Any rule based on length or character set would eventually reinterpret a real Base64 value, and it would change what existing callers get. Only the caller knows where the digest came from, so the caller has to say so.

That leads to a small enum, DigestTextFormat, with Base64 and Hex. I prefer it to a separate hex factory method because the same choice is needed in both directions: reading a digest and writing one. One type shared by ContentFromDigest and the new GetDigestText keeps the two symmetrical, and text written in one format can be read back by naming the same format. A boolean would work too, but a bare true at the call site says nothing about which notation is meant.

The existing one-argument ContentFromDigest stays and simply asks for Base64. It still reaches Convert.FromBase64String with the argument untouched, so valid input, malformed input and null behave as they do today. For that reason I put no null check in the shared overload; it belongs in the hex parser, where no framework call would otherwise reject null cleanly. The one-argument form still accepts a hex string as if it were Base64, since I cannot refuse it without also refusing genuine Base64. What I can do is have its documentation say that it expects Base64 and point to the other overload for hex.

For parsing I want something strict and small. Uri.IsHexDigit and Uri.FromHex come from the System namespace, which the Convert calls already rely on, and they accept only ASCII hex digits in either case. Convert.ToByte with base 16 on two-character slices is shorter, but it brings its own treatment of signs and prefixes, and its exceptions are less uniform. Going digit by digit, shifting the earlier half-byte by four and merging in the next, avoids the slices and lets the message name the offending character.

Malformed hex raises FormatException, the same type Convert.FromBase64String uses for bad text, so a caller that handles one format's errors handles the other's. An odd number of digits is refused up front: 0aF fails because half a byte is missing. 0g has an even length and fails on the g. Separators such as colons or dashes are refused as well, since dropping them would also let oddly grouped or damaged values through.

Whitespace at the ends is the one concession. Convert.FromBase64String ignores white space, so a Base64 digest pasted with a trailing line break works today, and it would be irritating if the hex form did not tolerate the same thing. Trimming covers that case. Blanks in the middle of a hex string remain an error. An empty string gives an empty byte array in both formats; I leave that alone, because judging whether a digest has the right length needs the algorithm, and this method is not told it.

For output, GetDigestText calls GetDigest, so the choice of algorithm and the error for an unknown one stay in a single place. Base64 goes through Convert.ToBase64String. Hex comes from BitConverter.ToString with its dashes taken out, which yields upper-case pairs. Upper case is also what SoapHexBinary produces for the fingerprint, so the program does not end up with two hex styles. A value outside the enum raises ArgumentOutOfRangeException in both directions, not a quiet fall back to Base64.

GetDigestText lives on Content itself, so ContentFileDigest, being a Content, inherits it. Whether it then returns the stored digest depends on how its signable answers getMessageDigest. I expect that it hands the stored bytes back, but this still has to be checked before anyone relies on a round trip through that class.

Tests should pin the ambiguous case first: 0aFF read as Base64 and as hex must give D1 A1 45 and 0A FF, and the one-argument call must agree with the Base64 reading. Next, upper, lower and mixed case hex should give equal bytes, and a trailing line break should be harmless. Odd length, a non-hex letter and an inner colon should each raise FormatException, and null should raise ArgumentNullException. For output, comparing both text forms with the bytes from GetDigest on the same content is enough, ideally with a digest containing a byte below 10 hex so that a lost leading zero would show.

@@ -6,6 +6,18 @@
 
 namespace TalleZo
 {
+    /// <summary>
+    /// Digest değerinin metin olarak yazılış biçimi
+    /// </summary>
+    public enum DigestTextFormat
+    {
+        /// <summary>BASE64</summary>
+        Base64,
+
+        /// <summary>Onaltılık (hex)</summary>
+        Hex
+    }
+
     /// <summary>
     /// Signer yada MobilSign kullanırken bunun FilePath veya Byte[] gönderilmesi gerekir.
     /// İstenilen durumlar için Content nesneleri factory metotlar ile oluşturabilirsiniz.
@@ -45,6 +57,7 @@
 
         /// <summary>
         /// İşaretlenebilir içerik ile ilgili DigestAlg ile hash alır.
+        /// Metin karşılığı için <see cref="GetDigestText"/> kullanılabilir.
         /// </summary>
         /// <param name="algorithm">Hash bilgisi alınacak olan DigestAlgorithms tipinde değer veriniz</param>
         public byte[] GetDigest(DigestAlgorithms algorithm)
@@ -55,6 +68,26 @@
                 throw new ArgumentException("´" + algorithm + "` algoritması bulunamadı.");
             }
             return SignableContent.getMessageDigest(alg);
+        }
+
+        /// <summary>
+        /// İçeriğin hash değerini istenen metin biçiminde döner. Hex çıktısı büyük harflidir.
+        /// </summary>
+        /// <param name="algorithm">Hash bilgisi alınacak olan algoritma</param>
+        /// <param name="format">Metin biçimi</param>
+        /// <returns>string</returns>
+        public string GetDigestText(DigestAlgorithms algorithm, DigestTextFormat format)
+        {
+            byte[] digest = GetDigest(algorithm);
+            switch (format)
+            {
+                case DigestTextFormat.Base64:
+                    return Convert.ToBase64String(digest);
+                case DigestTextFormat.Hex:
+                    return BitConverter.ToString(digest).Replace("-", string.Empty);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(format));
+            }
         }
 
         public byte[] GetData()
@@ -151,13 +184,56 @@
         }
 
         /// <summary>
-        /// base64string tipindeki digest değerinden ISignable implemente edilmiş bir sınıf değerini kullandırabilmek için ContentFileDigest sınıfı döner
-        /// </summary>
-        /// <param name="digest">string</param>
+        /// base64string tipindeki digest değerinden ISignable implemente edilmiş bir sınıf değerini kullandırabilmek için ContentFileDigest sınıfı döner.
+        /// Hex digest için DigestTextFormat alan metodu kullanınız; hex metin burada BASE64 olarak okunur.
+        /// </summary>
+        /// <param name="digest">BASE64 digest</param>
         /// <returns>ContentFileDigest</returns>
         public static ContentFileDigest ContentFromDigest(string digest)
         {
-            return new ContentFileDigest(Convert.FromBase64String(digest));
+            return ContentFromDigest(digest, DigestTextFormat.Base64);
+        }
+
+        /// <summary>
+        /// Biçimi belirtilen metin halindeki digest değerinden ContentFileDigest sınıfı döner
+        /// </summary>
+        /// <param name="digest">Digest metni</param>
+        /// <param name="format">Digest metninin biçimi</param>
+        /// <returns>ContentFileDigest</returns>
+        public static ContentFileDigest ContentFromDigest(string digest, DigestTextFormat format)
+        {
+            switch (format)
+            {
+                case DigestTextFormat.Base64:
+                    return new ContentFileDigest(Convert.FromBase64String(digest));
+                case DigestTextFormat.Hex:
+                    return new ContentFileDigest(ParseHexDigest(digest));
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(format));
+            }
+        }
+
+        private static byte[] ParseHexDigest(string digest)
+        {
+            if (digest == null)
+            {
+                throw new ArgumentNullException(nameof(digest));
+            }
+            string hex = digest.Trim();
+            if (hex.Length % 2 != 0)
+            {
+                throw new FormatException("Hex digest değerinin uzunluğu çift olmalıdır.");
+            }
+            byte[] bytes = new byte[hex.Length / 2];
+            for (int i = 0; i < hex.Length; i++)
+            {
+                if (!Uri.IsHexDigit(hex[i]))
+                {
+                    throw new FormatException("Hex digest değerinde geçersiz karakter var: '" + hex[i] + "'.");
+                }
+                bytes[i / 2] = (byte)((bytes[i / 2] << 4) | Uri.FromHex(hex[i]));
+            }
+            return bytes;
         }
     }
 }
